The user-data class repeats the same inventory rules several times over. Adding an aircraft and adding an expendable each copy the same "raise the amount of a matching id, otherwise append" loop. The two Remove overloads copy the same "lower the amount, or drop the entry at amount 1" loop. The three Has overloads are hand-written scans of the same shape. A future fix to one copy can easily miss the others. The class should state each rule once, without changing what any public method returns, stores, saves or sends to the server.

Today the class keeps the player's arrays of aircraft, shirts and expendables on the static `Im` model. It works through three near-identical idioms. `AddAir` and `Add(ExpendableModel)` each copy the array into a `List`, walk it looking for an entry whose `id` equals the incoming model's, and call `amount++` on the first match with a `break`. If nothing matched they append the incoming model. Then they write `list.ToArray()` back. The comment on the expendable overload even says "Same merge rule as AddAir", which admits the rule is stated twice in code.

`Remove(AirModel)` and `Remove(ExpendableModel)` are a second pair of twins, except that one is written with the opening brace on the same line and the other on the next line. Each copies into a `List`, runs an index loop, and for every entry with a matching id either calls `amount--` when the amount is above 1 or calls `RemoveAt(i)`. The three `Has` overloads are a third family of hand-rolled `foreach` scans that return on the first hit.

None of this is broken, but every rule exists in two or three copies. If the merge rule ever changes, for example to cap amounts, someone has to find and edit both copies. The brace style already differs between the two Remove bodies, which shows the copies are drifting apart.

My plan is two small private generic helpers. The first takes the current array, the incoming model, a predicate that recognises the same id, and an action that raises the amount. It returns the new array. The second takes the array, the same-id predicate, a predicate saying whether the amount is above one, and an action that lowers it, and returns the new array. `AddAir`, `Add(ExpendableModel)` and both `Remove` overloads then become one assignment to the right field on `Im`, followed by whatever they already did. `AddAir` still does not save, because callers save once after a batch. The others still call `SaveMyUser()`. The `Has` overloads become single `Array.Exists` calls, and the expendable one keeps its extra `value.amount > 0` condition.

I also considered a shared interface or base class exposing `id` and `amount`. That would touch the model types, which live elsewhere, and the saved JSON may depend on them. I don't want to change types for a refactor of this class. Delegates keep the change inside this file. I pass the "amount above one" test as a predicate rather than an amount getter, because I don't want to assume the numeric type of `amount`. All the code needs is that `amount++`, `amount--` and `amount > 1` already compile. `Predicate<T>`, `Action<T>` and `Array.Exists` all come from `System`, which is already imported, so no new using is needed. The file already uses `System.Linq`, so lambda syntax is at home here.

Behaviour has to stay exactly the same. The add helper uses `List<T>.FindIndex` with the same-id predicate. That finds the first match, just as the `foreach` with `break` did, so only one entry is incremented and the incoming model is dropped on a hit. Take a pack holding id 5 with amount 2: adding another id 5 gives amount 3 before and after the change, and the array keeps its length. Adding id 7 appends the incoming object itself, as before.

The remove helper keeps the original index loop rather than something like `RemoveAll`. The old loop visits every matching entry, and after a `RemoveAt(i)` it moves on with `i` advanced, so it skips the element that slid into slot `i`. If the array ever held duplicate ids, `RemoveAll` or a single `FindIndex` would act differently. I keep the loop verbatim so the result matches the current code in every case.

Two examples for remove. Expendables holding id 2 with amount 1: removing id 2 drops the entry and leaves an empty array, before and after. Id 2 with amount 3: the entry stays and becomes amount 2. The doc comment on `Remove(AirModel)` remains accurate, since it still lowers or removes and still does not touch the server pack.

The lambdas capture the `model` parameter, and `model` is only read, so that is safe. The helpers are private and generic, so no caller-facing name changes. `Add`, `Has`, `Remove` and the pack accessors keep their signatures. The call sites in the trading and level UI code therefore keep compiling and getting the same answers. The `Has` overloads still return false on an empty array, which `ValidUser` guarantees is never null after `Init`. For the mutations, each helper returns a fresh array just as `ToArray` did, so code holding the old array reference sees the same thing it would have seen before.

A test should pin down the merge and removal rules through the public methods. Adding an existing expendable id twice should raise its amount by two and leave the array length unchanged. A new id should be appended as the same instance. Removing at amount 1 should delete the entry, and at amount 3 should leave 2. `Has(ExpendableModel)` should be false for an entry with amount 0, while `Has(AirModel)` ignores amount entirely.

@@ -168,66 +168,41 @@
     /// another id 5 gives amount 3. Callers save once after a batch.
     /// </summary>
     private static void AddAir(AirModel model) {
-        var list = new List<AirModel>(Im.pack);
-        bool has = false;
-        foreach (AirModel airModel in list) {
-            if (airModel.id == model.id) {
-                airModel.amount++;
-                has = true;
-                break;
-            }
-        }
-        if (!has) {
+        Im.pack = AddOrIncrement(Im.pack, model, x => x.id == model.id, x => x.amount++);
+    }
+    /// <summary>
+    /// Shared merge rule: the first entry matching sameId is incremented and model is dropped;
+    /// otherwise model is appended. Returns a new array.
+    /// </summary>
+    private static T[] AddOrIncrement<T>(T[] items, T model, Predicate<T> sameId, Action<T> increment) {
+        var list = new List<T>(items);
+        int index = list.FindIndex(sameId);
+        if (index >= 0) {
+            increment(list[index]);
+        } else {
             list.Add(model);
         }
-        Im.pack = list.ToArray();
+        return list.ToArray();
     }
     /// <summary>
     /// Same merge rule as AddAir: a matching id raises its amount, otherwise the model is appended.
     /// </summary>
     public static void Add(ExpendableModel model) {
-        var list = new List<ExpendableModel>(Im.expendables);
-        bool has = false;
-        foreach (ExpendableModel expModel in list) {
-            if (expModel.id == model.id) {
-                expModel.amount++;
-                has = true;
-                break;
-            }
-        }
-        if (!has) {
-            list.Add(model);
-        }
-        Im.expendables = list.ToArray();
+        Im.expendables = AddOrIncrement(Im.expendables, model, x => x.id == model.id, x => x.amount++);
         SaveMyUser();
     }
 
     public static bool Has(AirModel model) {
-        foreach (var value in Im.pack) {
-            if (value.id == model.id) {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(Im.pack, value => value.id == model.id);
     }
     public static bool Has(ShirtModel model) {
-        foreach (var value in Im.shirts) {
-            if (value.id == model.id) {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(Im.shirts, value => value.id == model.id);
     }
     /// <summary>
     /// Unlike the other Has overloads, an entry with amount 0 counts as absent.
     /// </summary>
     public static bool Has(ExpendableModel model) {
-        foreach (var value in Im.expendables) {
-            if (value.id == model.id && value.amount > 0) {
-                return true;
-            }
-        }
-        return false;
+        return Array.Exists(Im.expendables, value => value.id == model.id && value.amount > 0);
     }
 
     /// <summary>
@@ -235,39 +210,31 @@
     /// pack is not updated here.
     /// </summary>
     public static void Remove(AirModel model) {
-        var list = new List<AirModel>(Im.pack);
+        Im.pack = DecrementOrRemove(Im.pack, x => x.id == model.id, x => x.amount > 1, x => x.amount--);
+        SaveMyUser();
+    }
+
+    public static void Remove(ExpendableModel model) {
+        Im.expendables = DecrementOrRemove(Im.expendables, x => x.id == model.id, x => x.amount > 1, x => x.amount--);
+        SaveMyUser();
+    }
+
+    /// <summary>
+    /// Shared removal rule: every entry matching sameId is decremented when hasMore holds,
+    /// otherwise removed. Returns a new array.
+    /// </summary>
+    private static T[] DecrementOrRemove<T>(T[] items, Predicate<T> sameId, Predicate<T> hasMore, Action<T> decrement) {
+        var list = new List<T>(items);
         for (int i = 0; i < list.Count; i++) {
-            if (list[i].id == model.id) {
-                if (list[i].amount > 1) {
-                    list[i].amount--;
+            if (sameId(list[i])) {
+                if (hasMore(list[i])) {
+                    decrement(list[i]);
                 } else {
                     list.RemoveAt(i);
                 }
             }
         }
-        Im.pack = list.ToArray();
-        SaveMyUser();
-    }
-
-    public static void Remove(ExpendableModel model)
-    {
-        var list = new List<ExpendableModel>(Im.expendables);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == model.id)
-            {
-                if (list[i].amount > 1)
-                {
-                    list[i].amount--;
-                }
-                else
-                {
-                    list.RemoveAt(i);
-                }
-            }
-        }
-        Im.expendables = list.ToArray();
-        SaveMyUser();
+        return list.ToArray();
     }
 
     public static ExpendableModel[] GetExpendables() {
